Importing an ITR3 return into the sprDPM grid only overwrites cells, so anything the return lacks keeps its earlier text. If a return has no ScheduleDPM, or no Rate30, Rate40 or Rate45 block, figures from the previous import stay on screen as if they belonged to the new one. A schedule without PlantMachinery or Rate15 fails outright instead of importing what is there.

After an import, the cells it is responsible for should show only the current return's figures and be blank where it has none. Cells the import never fills must keep their contents.

ImportScheduleDPM treats absence as a reason to do nothing. When ScheduleDPM is Nothing the outer test fails and no cell is touched, and when Rate40 or Rate45 is Nothing the matching column is passed over. The existing comments say as much: the grid is left exactly as it was, including any values from an earlier import. On a fresh form that is harmless, because the cells are presumably blank. On a form that has already taken one import, it is wrong.

The consequence is a mixture of two returns. Depreciation figures carry no sign of which return they came from, so a user looking at column 3 cannot tell that its numbers belong to the previous one. The save code elsewhere in the program reads controls and other sheets on this same form directly, so the leftovers probably do not stay on screen only; they could be stored under the wrong return.

Take an example. The first return has a Rate40 block whose WDVFirstDay is 50000, so row 0 of column 3 reads 50000. The second return has a ScheduleDPM but no Rate40. Under the present test, case 3 writes nothing and the cell still reads 50000 after the second import. With the new behaviour that cell is emptied before anything is copied, case 3 again writes nothing, and the cell ends blank. If the second return does carry a Rate40 with WDVFirstDay 72000, the cell ends at 72000 both ways.

There is a second gap close to the first. Rate15 is the one block read without a test, so a return that only has, say, a Rate40 block throws a null reference on the first pass of the loop and never reaches column 3. A ScheduleDPM with no PlantMachinery fails at the same point. Both are the same situation as the optional blocks, a part of the schedule that is not there, and I want them to end the same way: blank cells for what is missing, and everything else imported.

I empty the cells once, before the outer test, instead of giving each case an else branch that blanks its own column. Per-case blanking would need five separate places to stay right, counting the missing schedule itself, and any block introduced later would have to remember to do it too. Emptying first makes the result depend only on the return being imported, whichever level the gap sits at. The cost is that cells about to be rewritten are blanked for a moment, which is cheap for a grid of this size. If something listens to cell changes on sprDPM_Sheet1 it will see that extra step, so that is worth a check.

Which cells to empty matters as much as when. Columns 1 to 3 share a full layout of rows 0 to 20, so all of those go. Column 4 is different: the Rate45 block fills only 13 rows and has nothing for rows 3, 6 to 8 and 10 to 13. Whatever sits in those eight cells did not come from this import; it may be a marker or a typed entry, and the import would have no means of putting it back. So the blanking skips exactly those rows. Column 0 is never written by the import either, and it stays out as well.

For the blanking I set Value to null and do not assign blank text. The program reads cells of another sheet on this form through Value, and a null there is the plainest way to say no data: it does not depend on how a cell type parses text, and numeric conversions generally take null as zero, whereas a blank string can make them throw.

For Rate15 I leave case 1 early when the block is Nothing, after which the loop carries on with Rt = 2. Wrapping the whole case in a test like the other three would look more uniform, but it would mean reindenting every assignment in it for no change in behaviour. The outer condition also tests PlantMachinery, and the short-circuit operator keeps it from being read when ScheduleDPM itself is missing.

Some things I leave alone on purpose. A block that is present but has no DepreciationDetail still fails as it does now; that is a malformed block, not an absent one, and hiding it would be a different decision. The signature does not change, so the existing call that passes _ITR3 by ref needs nothing. Several comments describe cells keeping earlier text, and those have to be put right, since they would otherwise state the opposite of what happens.

A test should import a full return and then one without Rate40, and check that column 3 is blank while the other columns show the second return. It should repeat this with ScheduleDPM missing, with PlantMachinery missing and with Rate15 missing, the last of these still filling column 3 from its own block. Finally it should put a marker in row 3 of column 4 and confirm that it survives an import with and without Rate45.

@@ -4,7 +4,9 @@
  * and writes text into sprDPM_Sheet1, so the grid is the only state it changes; it returns nothing
  * and reads the object without altering it. Columns 1 to 4 receive the Rate15, Rate30, Rate40 and
  * Rate45 blocks in that order, and rows 0 to 20 hold the same field in every column. The method
- * only overwrites cells, so any cell it skips keeps whatever text was there before the call.
+ * first empties the cells it is able to fill, so a missing schedule or block ends as blank cells
+ * and never as figures from an earlier import. Cells it has no field for, such as column 0 and
+ * eight rows of column 4, keep whatever text was there before the call.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +19,29 @@
 {
     public partial class frmITR3_25 : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Empties every sprDPM cell that ImportScheduleDPM can write: rows 0 to 20 of columns 1 to
+        /// 3, and the 13 rows of column 4 that the Rate45 block fills. All other cells keep what
+        /// they hold, because that import never puts a figure there.
+        /// </summary>
+        private void ClearScheduleDPM()
+        {
+            for (var Rw = 0; Rw <= 20; Rw++)
+            {
+                for (var Rt = 1; Rt <= 3; Rt++)
+                {
+                    sprDPM_Sheet1.Cells[Rw, Rt].Value = null;
+                }
+
+                // Rows 3, 6 to 8 and 10 to 13 are not imported for Rate45, so column 4 skips them
+                // here just as case 4 of ImportScheduleDPM does.
+                if (Rw != 3 && (Rw < 6 || Rw > 8) && (Rw < 10 || Rw > 13))
+                {
+                    sprDPM_Sheet1.Cells[Rw, 4].Value = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Fills sheet cells from ITR3; although ITR3 is passed by ref, the method never reassigns
@@ -27,9 +52,13 @@
         private void ImportScheduleDPM(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
 
-            // When ScheduleDPM is missing the whole import is skipped and the grid is left exactly
-            // as it was, including any values from an earlier import.
-            if (Information.IsNothing(ITR3.ScheduleDPM) == false)
+            // Whatever an earlier import left is emptied first, so anything missing from this
+            // object shows as blank cells instead of another return's figures.
+            ClearScheduleDPM();
+
+            // When ScheduleDPM or its PlantMachinery is missing there is nothing to copy, and the
+            // cells emptied above stay blank.
+            if (Information.IsNothing(ITR3.ScheduleDPM) == false && Information.IsNothing(ITR3.ScheduleDPM.PlantMachinery) == false)
             {
                 // The loop bound of 4 matches the four case labels below; adding another block
                 // means raising this bound and adding a case, or the new case is never reached.
@@ -43,10 +72,16 @@
                     // matching case would simply fall through and write nothing.
                     switch (Rt)
                     {
-                        // Unlike the later cases, this block is read without first testing Rate15
-                        // for Nothing.
+                        // Column 1 gets the Rate15 block.
                         case 1:
                             {
+                                // A missing Rate15 leaves column 1 blank; the loop still moves on
+                                // to the other blocks.
+                                if (Information.IsNothing(ITR3.ScheduleDPM.PlantMachinery.Rate15))
+                                {
+                                    break;
+                                }
+
                                 // Rows 0 to 20 follow one fixed field order that the three later
                                 // cases repeat row for row, so a row index here must stay in step
                                 // with the same row in columns 2, 3 and 4.
@@ -88,7 +123,7 @@
                         case 2:
                             {
                                 // If Rate30 is Nothing the whole column is skipped, so column 2
-                                // keeps its earlier text and the loop moves on to Rt = 3.
+                                // stays blank and the loop moves on to Rt = 3.
                                 if (Information.IsNothing(ITR3.ScheduleDPM.PlantMachinery.Rate30) == false)
                                 {
                                     // The row-to-field mapping here is the same as in case 1; only
@@ -122,7 +157,7 @@
                         // Column 3 gets the Rate40 block with the full 21-row layout.
                         case 3:
                             {
-                                // A missing Rate40 leaves column 3 untouched; the loop still
+                                // A missing Rate40 leaves column 3 blank; the loop still
                                 // continues to the Rate45 block.
                                 if (Information.IsNothing(ITR3.ScheduleDPM.PlantMachinery.Rate40) == false)
                                 {
@@ -156,8 +191,8 @@
                         // rows are written.
                         case 4:
                             {
-                                // As with the other optional blocks, a missing Rate45 means no
-                                // cell in column 4 changes.
+                                // As with the other blocks, a missing Rate45 leaves the cells of
+                                // this layout blank; the rows it skips are never emptied.
                                 if (Information.IsNothing(ITR3.ScheduleDPM.PlantMachinery.Rate45) == false)
                                 {
                                     sprDPM_Sheet1.Cells[0, Rt].Text = Conversions.ToString(ITR3.ScheduleDPM.PlantMachinery.Rate45.DepreciationDetail.WDVFirstDay);
